Anyone changing the dates on a signature object has to ask two separate questions before they know whether existing signatures fall outside the new range: how many lie before the start date, and how many lie beyond the end date. Each question serializes the object afresh, so an edit made between the two can leave the answers describing different dates. Please offer one call that returns both counts for the same state of the object, plus a simple yes or no on whether anything falls outside. The two existing count calls must keep working exactly as they do now.

The two date counts are halves of one question. When someone moves the start or end date of a SignatureObject, what matters is whether signatures already recorded end up outside the range, and on which side. Today the wrapper answers only one side at a time: one method posts to GetSignatureCountBeforeStartDate, the other to GetSignatureCountBeyondEndDate, and each returns a bare integer. The setup code in the client calls both of them with the same thisSignatureObject, so the pairing is real and not something I am imagining.

The weakness in pairing them by hand is that each method runs JsonConvert.SerializeObject(sigObject) for itself, at the moment it builds its request. SignatureObject is passed by reference and the calls are asynchronous, so nothing stops the object changing between the first serialization and the second. The caller then holds two numbers that look like one answer but were computed for different ranges.

Take an object whose range starts on 1 March and ends on 31 March. Suppose the server would answer 3 for the start side and 0 for the end side. The caller awaits the first count and gets 3. While that request is in flight the end date is pulled back to 15 March, and the second call serializes the altered object, so its answer, say 5, belongs to a range the first count never saw. With a combined call the object is turned into JSON once, both requests carry that text, and the result is 3 and 0 for the range as it stood when the call began, with the flag for signatures outside the range set to true. If both replies are 0, the flag is false.

The simplest alternative is a new method that awaits the two existing ones and bundles the results. I reject it because it would keep the double serialization, which is the very cause of the mismatch, and it would also wrap a failure in two layers of TortaraException instead of one. So the part worth sharing is the step below the public methods: take an action name and an already serialized body, post it, and read the integer back. The two existing count methods then serialize their argument and hand it over, while the combined one serializes once and hands the same string over twice.

That shared step has no catch of its own. The file's opening comment promises that every failure is rethrown as a TortaraException labelled with this class name, and that remains the job of each public method. Leaving the helper bare means the original exception reaches the public method's catch directly, just as it does when the request is written inline. The public methods do have to await the helper inside their try blocks, because returning the task unawaited would let a failure escape the catch.

I send the two requests one after the other and not together. Running them in parallel would save a round trip, but it would mean asking HttpClientHelper for its client while another request may still be under way, and whether that is safe depends on how the helper prepares the client, which would have to be checked first. Sequential requests also give a clean failure rule: if the start side fails, the end side is never asked, and the caller gets an exception instead of a half-filled result.

For the return value I want something with named members, since two plain integers in an array are easy to swap. A value tuple would be neat, but it depends on the target framework and language version, and I have no reason to stake a small feature on that. A small class with two read-only integers and a boolean works anywhere the present interpolated strings compile. I leave out a total on purpose: if someone enters a start date later than the end date, one signature could be counted on both sides, and a sum would overstate the number. The yes-or-no answer is right in that case as well.

Existing callers should notice nothing. The method names, parameters and return types of the two counts stay the same, the addresses still resolve to api/SignatureObject/ followed by the same action names, and the body is still the serialized object sent as UTF-8 application/json. The one internal shift is that the object is serialized just before the client is fetched, not just after, which makes no difference to a request that succeeds.

The count methods parse the reply without looking at its status, and the combined call inherits that. An error reply whose body is not a JSON integer still ends in an exception from the parser. Introducing a status check here would change which inner exception existing callers receive, so I keep it out of this work.

The action names are now needed in two places each, so they belong next to ServiceName as shared fields. A typo in one of two literals would only show up at run time as a failed request. The comments need care too: the opening one says how each method reads its reply, and the summary above ServiceName speaks of four methods. Both would be out of date once a fifth public method exists.

A test should use a fake endpoint that records requests. It should pin down that the combined call sends exactly two posts with identical bodies, start side first, even if the object is altered while the first is pending. Replies of 3 and 0, 0 and 5, and 0 and 0 should land in the right members, with the flag true, true and false. An unparsable first reply should give a TortaraException and no second request. The two single counts deserve a check that their address, body and result are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Sends SignatureObject data to the Web API's SignatureObject controller by POSTing the serialized
  * object as UTF-8 JSON through the shared client for MasterAuthTokenSingleton.Instance.BaseURL.
- * Three methods parse the reply as a JSON integer, and SaveObject parses it back into a
- * SignatureObject. Bodies are read with await, and every failure is rethrown as a TortaraException
+ * Three methods parse the reply as a JSON integer, a fourth gathers both date counts from two such
+ * replies, and SaveObject parses its reply back into a SignatureObject. Bodies are read with await,
+ * and every failure is rethrown as a TortaraException
  * labelled with this class name.
  */
 using System;
@@ -22,10 +23,15 @@
   public static class SignatureObjectServiceWrapper
   {
     /// <summary>
-    /// Route segment and exception label, both static and shared by all four methods.
+    /// Route segment and exception label, both static and shared by all the public methods.
     /// </summary>
     private static string ServiceName = "SignatureObject";
     private static string CLASS_NAME = "SignatureObjectServiceWrapper";
+    /// <summary>
+    /// Action names of the two date counts, used by the single counts and by the combined one.
+    /// </summary>
+    private static string BeforeStartDateAction = "GetSignatureCountBeforeStartDate";
+    private static string BeyondEndDateAction = "GetSignatureCountBeyondEndDate";
     //=============================================================================
     public static async Task<int> CloneDetails(SignatureObjectDTO dto)
     {
@@ -52,10 +58,7 @@
       {
         // The count is fetched with a POST, passing the full serialized object in the body rather
         // than any query values.
-        string urlString = $"api/{ServiceName}/GetSignatureCountBeforeStartDate";
-        using (var httpResponse = await HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL).PostAsync(urlString,
-          new StringContent(JsonConvert.SerializeObject(sigObject), Encoding.UTF8, "application/json")))
-          return JsonConvert.DeserializeObject<int>(await httpResponse.Content.ReadAsStringAsync());
+        return await PostForCount(BeforeStartDateAction, JsonConvert.SerializeObject(sigObject));
       }
       catch (Exception ex)
       {
@@ -69,15 +72,38 @@
       {
         // Mirrors the before-start-date call against the end-date route; both return the integer
         // the server sends back.
-        string urlString = $"api/{ServiceName}/GetSignatureCountBeyondEndDate";
-        using (var httpResponse = await HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL).PostAsync(urlString,
-          new StringContent(JsonConvert.SerializeObject(sigObject), Encoding.UTF8, "application/json")))
-          return JsonConvert.DeserializeObject<int>(await httpResponse.Content.ReadAsStringAsync());
+        return await PostForCount(BeyondEndDateAction, JsonConvert.SerializeObject(sigObject));
       }
       catch (Exception ex)
       {
         throw new TortaraException("", CLASS_NAME, MethodBase.GetCurrentMethod().ToString(), ex);
       }
+    }
+    //=============================================================================
+    public static async Task<SignatureDateRangeCounts> GetSignatureCountsOutsideDateRange(SignatureObject sigObject)
+    {
+      try
+      {
+        // Serialized once, so both counts describe the same dates even if sigObject is changed
+        // while the first request is still pending.
+        string json = JsonConvert.SerializeObject(sigObject);
+        int beforeStartDate = await PostForCount(BeforeStartDateAction, json);
+        int beyondEndDate = await PostForCount(BeyondEndDateAction, json);
+        return new SignatureDateRangeCounts(beforeStartDate, beyondEndDate);
+      }
+      catch (Exception ex)
+      {
+        throw new TortaraException("", CLASS_NAME, MethodBase.GetCurrentMethod().ToString(), ex);
+      }
+    }
+    //=============================================================================
+    private static async Task<int> PostForCount(string action, string json)
+    {
+      // No catch here: the calling method wraps any failure, so it is wrapped only once.
+      string urlString = $"api/{ServiceName}/{action}";
+      using (var httpResponse = await HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL).PostAsync(urlString,
+        new StringContent(json, Encoding.UTF8, "application/json")))
+        return JsonConvert.DeserializeObject<int>(await httpResponse.Content.ReadAsStringAsync());
     }
     //=============================================================================
     public static async Task<SignatureObject> SaveObject(SignatureObject sigObject)
@@ -102,4 +128,21 @@
       }
     }  
   }
+  //=============================================================================
+  /// <summary>
+  /// Numbers of signatures on either side of a SignatureObject's date range.
+  /// </summary>
+  public class SignatureDateRangeCounts
+  {
+    public SignatureDateRangeCounts(int beforeStartDate, int beyondEndDate)
+    {
+      BeforeStartDate = beforeStartDate;
+      BeyondEndDate = beyondEndDate;
+    }
+
+    public int BeforeStartDate { get; }
+    public int BeyondEndDate { get; }
+    // A flag rather than a sum: with reversed dates one signature could be counted on both sides.
+    public bool HasOutside { get { return BeforeStartDate > 0 || BeyondEndDate > 0; } }
+  }
 }
